The day settings in the property panel misbehave when neither date control has focus. Choosing a day kind changes nothing, yet an undo step is still recorded, so the next undo appears to do nothing. Toggling the separate color for a day carries on with day number 0, which is not a real day, and the check box shows a state that belongs to no day.

With no focused date control, choosing a day kind should leave the undo history alone. The separate color check box should change no day and return to its previous state. Behavior with a focused date control must stay as it is.

The four day-kind handlers share one shape. They look at m_DateControl first, then at m_DateControl02, and set the kind and redraw whichever has focus. After that if/else chain comes SaveUndoSettings(false), outside both branches. When neither control has focus, both branches are skipped and the save still runs. The existing comment in the working-day handler even says so, which makes it a known oddity rather than something I have to infer.

An undo step without a change is a small but real defect. The user presses undo, the step is consumed, and probably nothing on the page moves, because the state before and after is the same. If the undo list has a limited length, which I would have to check, such steps would also push out useful ones. Checked is also raised when code sets a radio button, not only on a user's click, so an empty step does not even need a deliberate action.

CheckSeparateColor4ThisDay_Click has the same gap with a worse result. It starts with color set to Transparent and nDay set to 0, and only a focused control replaces those values. Without focus the method goes on to the IsChecked test with day 0. Day numbers are turned into indexes by subtracting 1, and 15 more for the second control, so day 0 has no valid index. The later writes probably use the same arithmetic and would aim at index -1; whether the control throws or ignores that still has to be checked, but neither outcome is useful.

I want each chain to have an explicit final else that returns. In the day-kind handlers that keeps the single SaveUndoSettings(false) call after the chain, where it now runs only if one of the two branches did. Moving the call into both branches would work too, but it would double it in every handler and make it easy to forget one later. Changing SaveUndoSettings itself to detect empty steps is the wrong level: the order code elsewhere in the window also calls SaveUndoSettings(false), and its behavior should not shift because of this problem.

For the check box, a plain return is not enough. By the time Click arrives, the box has already toggled, so it would show a tick for a color that no day received. I flip IsChecked back before returning. Setting the property from code does not raise Click, so this handler does not run a second time. I can also drop the initial values of color and nDay: both focused branches assign them and the new else leaves the method, so the compiler then guarantees that no placeholder day gets past this point.

Take the free-day radio with both m_bHasFocus flags false. Under the present lines SetDayKind(1) is never called, yet one undo step is saved. Under the new lines the handler returns and the count of undo steps does not move. With m_DateControl02 focused, both versions call SetDayKind(1) on it, redraw it for m_nYear and m_nMonth, and save one step.

For the check box, suppose it is clear, nothing has focus and the user clicks it. Today IsChecked is true and the method continues with nDay at 0 and color at Transparent. Afterwards IsChecked goes back to false and the method ends before any day is involved. With the second control focused on day 20, the color is still read at index 20 - 1 - 15 = 4 and the rest runs as before.

One limit remains: a radio button chosen without focus keeps its new mark, because the handler does not know which one was set before, and guessing would be worse. A test should pin down that each of the four kinds saves no step without focus and exactly one with either control focused. It should also check that the box returns to its former state, from both ticked and clear, with no day color written.

@@ -884,8 +884,13 @@
                     m_DateControl02.SetDayKind(0);
                     m_DateControl02.SetDates(m_nYear, m_nMonth, false, false);
                 }
-                // An undo step is saved even when neither date control has focus and nothing was
-                // changed.
+                else
+                {
+                    // Neither date control has focus, so nothing was changed and there is nothing
+                    // to undo.
+                    return;
+                }
+                // Reached only when one of the two date controls was changed.
                 SaveUndoSettings(false);
             }
             catch (Exception err)
@@ -914,6 +919,11 @@
                     m_DateControl02.SetDayKind(1);
                     m_DateControl02.SetDates(m_nYear, m_nMonth, false, false);
                 }
+                else
+                {
+                    // No focused date control: nothing was changed, so no undo step is saved.
+                    return;
+                }
                 SaveUndoSettings(false);
             }
             catch (Exception err)
@@ -942,6 +952,11 @@
                     m_DateControl02.SetDayKind(2);
                     m_DateControl02.SetDates(m_nYear, m_nMonth, false, false);
                 }
+                else
+                {
+                    // No focused date control: nothing was changed, so no undo step is saved.
+                    return;
+                }
                 SaveUndoSettings(false);
             }
             catch (Exception err)
@@ -970,6 +985,11 @@
                     m_DateControl02.SetDayKind(3);
                     m_DateControl02.SetDates(m_nYear, m_nMonth, false, false);
                 }
+                else
+                {
+                    // No focused date control: nothing was changed, so no undo step is saved.
+                    return;
+                }
                 SaveUndoSettings(false);
             }
             catch (Exception err)
@@ -990,8 +1010,10 @@
 
             try
             {
-                System.Windows.Media.Color color = System.Windows.Media.Colors.Transparent;
-                int nDay = 0;
+                // Both are set from the focused date control; without one the handler returns
+                // below.
+                System.Windows.Media.Color color;
+                int nDay;
 
                 if (m_DateControl.m_bHasFocus)
                 {
@@ -1006,6 +1028,14 @@
                     // The second control holds days from 16 on, so 15 more is taken off: day 20 is
                     // read at index 20 - 1 - 15 = 4.
                     color = m_DateControl02.GetDayColor(nDay - 1 - 15);
+                }
+                else
+                {
+                    // Without a focused date control there is no active day to color. The click
+                    // has already toggled the check box, so it is set back; this does not raise
+                    // Click again.
+                    CheckSeparateColor4ThisDay.IsChecked = !CheckSeparateColor4ThisDay.IsChecked;
+                    return;
                 }
 
                 if ((bool)CheckSeparateColor4ThisDay.IsChecked)
